When a record carries a primary or secondary code but no item for it, nothing says so: a bound view shows the code beside an empty item with no explanation. The record should offer bindable, read-only PrimaryCodeError and SecondaryCodeError texts that name the offending code, are null otherwise, and refresh whenever either half of the pair is assigned. Assigning values must never fail.

The record keeps each code and its item as two independent properties. The setters for PrimaryCode, PrimaryItem, SecondaryCode and SecondaryItem each store what they are given and raise a notification for that one property. Nothing relates the two halves, so a code whose item is null looks no different to a view from a row that is merely being filled in. Any view wanting to explain the gap has to compare the two properties itself and make up its own wording.

I want the record to state the problem, because it is the one place that holds both halves. Throwing from the code setter is the obvious alternative, but it is wrong here: the code and the item arrive in separate assignments, so a perfectly good pair passes through a moment when only the code is present. A text computed on reading tolerates that order. I also prefer one text per pair to a combined one, so that a view can put the message beside the right cell. An IDataErrorInfo implementation would be another route, but whether ModelBase already takes a position on that has to be checked first, and plain properties do not depend on the answer.

Take PrimaryCode set to "3-17" while PrimaryItem is null. Today the only result is a notification for PrimaryCode. With the new behaviour a second notification follows for PrimaryCodeError, which reads "Primary code '3-17' has no item." Assigning a CostItem afterwards raises PrimaryItem and then PrimaryCodeError again, and the text is now null, so the message disappears. The secondary pair works the same way: "A02" without an item gives "Secondary code 'A02' has no item."

A null or empty code is not an error, since there is nothing to look up, and an item without a code is left alone too. A code made only of spaces does count as a code; the quotes in the message make those blanks noticeable. The check is limited to a missing item. If a code is changed while the previous item stays in place, the text remains null, because judging whether an item belongs to a code would need knowledge of the item types that I do not want to assume here. The existing properties still store exactly what they are given and still raise their own notification first. What a subscriber will notice is one additional notification per assignment on these four setters, which is probably harmless for ordinary bindings.

A test should pin down the text for a code without an item, null once the item arrives, the message returning when the item is set back to null, and null for an empty code. It should also check that assigning either half raises both property names in order, and that the primary pair never affects the secondary text.

@@ -40,7 +40,7 @@
         public string PrimaryCode
         {
             get { return ybiaoHaof; }
-            set { ybiaoHaof = value; RaisePropertyChanged(()=>PrimaryCode); }
+            set { ybiaoHaof = value; RaisePropertyChanged(()=>PrimaryCode); RaisePropertyChanged(()=>PrimaryCodeError); }
         }
 
         private CostItem ypbf=null;
@@ -48,7 +48,20 @@
         public CostItem PrimaryItem
         {
             get { return ypbf; }
-            set { ypbf = value; RaisePropertyChanged(()=>PrimaryItem); }
+            set { ypbf = value; RaisePropertyChanged(()=>PrimaryItem); RaisePropertyChanged(()=>PrimaryCodeError); }
+        }
+
+        /// <summary>
+        /// Message for a primary code that has no item, or null when there is nothing to report.
+        /// </summary>
+        public string PrimaryCodeError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ybiaoHaof) || ypbf != null)
+                    return null;
+                return "Primary code '" + ybiaoHaof + "' has no item.";
+            }
         }
 
         private string nbiaoHaof = null;
@@ -56,7 +69,7 @@
         public string SecondaryCode
         {
             get { return nbiaoHaof; }
-            set { nbiaoHaof = value; RaisePropertyChanged(()=>SecondaryCode); }
+            set { nbiaoHaof = value; RaisePropertyChanged(()=>SecondaryCode); RaisePropertyChanged(()=>SecondaryCodeError); }
         }
 
         private ZaoJia_De_RcjMx npbf = null;
@@ -64,7 +77,20 @@
         public ZaoJia_De_RcjMx SecondaryItem
         {
             get { return npbf; }
-            set { npbf = value; RaisePropertyChanged(()=>SecondaryItem); }
+            set { npbf = value; RaisePropertyChanged(()=>SecondaryItem); RaisePropertyChanged(()=>SecondaryCodeError); }
+        }
+
+        /// <summary>
+        /// Message for a secondary code that has no item, or null when there is nothing to report.
+        /// </summary>
+        public string SecondaryCodeError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(nbiaoHaof) || npbf != null)
+                    return null;
+                return "Secondary code '" + nbiaoHaof + "' has no item.";
+            }
         }
 
         /// <summary>
